After the shoot-down animation ends, the player is back in play and can be hit again on the very next frame. If an enemy or a shot is still where the player reappears, the player goes straight back down, and there is no way for the player to recover. The player should be immune to hits for a short time after coming back, and should blink during that time so the immunity can be seen. Firing and pointer movement should work as normal meanwhile. The initial spawn stays as it is.

Today the player has two states. In `hplayerstat.play` it follows the pointer and fires. In `hplayerstat.dead` it runs the enemy's play and finish animations, frame by frame. When `anime_frame` runs past the end of the finish frames, Update destroys the hosted enemy object and sets `stat` back to `hplayerstat.play`. SetDamage only refuses a hit when `stat` is already `dead`. So the frame after recovery, any henemy that calls SetDamage knocks the player down again. A player who comes back into a dense wave can be caught in a loop of shoot-down animations.

The usual answer in a shooter is a short grace period after respawn, with the sprite blinking to signal it. I want that grace period to be time based and not frame based. The shot cooldown already works that way, using `shot_timer` and `Time.deltaTime`, so a float countdown fits the file. I will add `invincible_timer` and set it to a `INVINCIBLE_TIME` of 2 seconds at the moment of recovery, in the same branch that sets `stat = hplayerstat.play`. SetDamage then also returns early while `invincible_timer > 0`. I will rewrite the comment above that guard to say that a hit while blinking is ignored as well.

I could add a third state to hplayerstat, but that enum lives elsewhere, and game checks `CheckDeath()` against `dead` only. A new state would also mean touching every `stat == hplayerstat.play` test. A timer that sits beside the play state keeps CheckDeath returning exactly what it returns today: true only while down. The game's death check, which asks `CheckDeath()` on the player object, keeps working untouched.

The countdown runs in a small private method, UpdateInvincible, called at the top of the play branch in Update. It does nothing when the timer is already zero or below. Otherwise it subtracts `Time.deltaTime`. When the timer crosses zero it clamps it to 0 and makes the player visible. While time remains, it shows or hides the player depending on whether `(int)(invincible_timer / BLINK_INTERVAL)` is even, with `BLINK_INTERVAL` at 0.1 seconds. Deriving visibility from the remaining time means I need no second blink timer, and the blink rate does not depend on frame rate.

For the blinking I toggle the `enabled` flag of the object's Renderer. The quad is drawn through Quad2D, whose UV call the file already makes each frame. Switching the renderer off hides it without disturbing the UV or position work that follows in Update. I fetch the Renderer once in Init and keep it in `crenderer`, next to `ctransform`. A SetVisible helper checks that the reference is non-null before using it. If Quad2D ever draws without a Renderer component, the feature then degrades to immunity without blinking instead of throwing. Init also resets the timer to 0 and calls SetVisible(true), so a freshly set up player starts visible and hittable, as today.

Here is an example with the present lines. The finish animation ends on frame N, so `stat` becomes play. On frame N+1 an enemy overlapping the player's x calls SetDamage, which sees `stat == play` and starts a new death at once. With the new lines, frame N sets `invincible_timer` to 2.0. On frame N+1 at about 0.016 s per frame, UpdateInvincible brings it to 1.984. Then 1.984 / 0.1 gives 19, which is odd, so the player is hidden. The SetDamage call from the enemy sees 1.984 > 0 and returns. Around 1.9 remaining, the quotient drops to 18 and the player shows again. The pattern alternates every tenth of a second until the timer reaches 0, when the player stays visible and can be hit again.

The recovery Update itself does not count down. Only the play branch calls UpdateInvincible, and the recovery happens in the dead branch. That is fine, because the full 2 seconds start counting from the next frame. Any SetDamage that arrives between those two Updates is already refused, since the timer was set in the recovery branch.

While dead, the player must stay visible, because its own frames from `anime_playp` and `anime_finishp` are shown next to the hosted enemy. SetDamage cannot succeed while `invincible_timer > 0`, so a death can only begin when the timer is 0. By then the last UpdateInvincible call has already made the renderer visible, or the timer never started. So the renderer is always on during the shoot-down animation, and I do not need to force it on in SetDamage.

Firing and pointer tracking are untouched during the grace period. UpdateInvincible sits in the same play branch before the `game.calc_x` line and the `shot_timer` logic, and it returns nothing that gates them. A blinking player still moves and shoots. Hidden frames still place the transform at `pos2`, so the player reappears where it should.

I also want other code, probably the game or a HUD, to be able to ask whether the player is currently immune. That way, for example, a collision effect can be skipped. I will add a public IsInvincible that returns true only when `stat` is play and the timer is positive. It is a new name, so no existing caller depends on it. CheckDeath and SetDamage keep their signatures. The class summary comment says the player "is back in play" after the animation. I will extend that sentence to mention the short blinking, immune time, so the comment stays true.

There is one edge case: `Time.timeScale` at 0, or a paused game. Then `Time.deltaTime` is 0, the timer does not move, and the player stays immune and blinking in a frozen phase until time resumes. That matches how `shot_timer` behaves, so I accept it.

The caller-visible difference is deliberate. A second SetDamage shortly after recovery no longer puts the player down. Tests in the parts and stage suites call SetDamage, assert CheckDeath is true, drive the animation, and assert it is false. That sequence is unchanged. A new test should check three things. First, SetDamage right after recovery leaves CheckDeath false. Second, after enough updates to drain 2 seconds, SetDamage works again. Third, the renderer is enabled both during the death animation and once the timer has run out.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The shooter's player: follows the pointer in x and fires while the left button is held. When
 /// hit it goes down and plays the shoot-down animation of the last enemy type, with that enemy's
-/// frames shown on a player-hosted henemy, then it is back in play.
+/// frames shown on a player-hosted henemy, then it is back in play. For a short while after
+/// coming back it blinks and ignores hits, so it is not shot down again where it reappears.
 /// </summary>
 public class hplayer : MonoBehaviour {
 	private Transform ctransform;
@@ -17,12 +18,21 @@
 	private int anime_frame;
 	private int astep;
 
+	// After the shoot-down animation the player is immune for a while and blinks.
+	private const float INVINCIBLE_TIME = 2.0f;
+	private const float BLINK_INTERVAL = 0.1f;
+	private float invincible_timer;
+	private Renderer crenderer;
+
 	public void Init(float z)
 	{
 		ctransform = transform;
 		pos = ctransform.position;
 		pos.z = z;
 		stat = hplayerstat.play;
+		invincible_timer = 0;
+		crenderer = GetComponent<Renderer>();
+		SetVisible(true);
 	}
 
 	void OnDestroy()
@@ -37,10 +47,15 @@
 		return (stat == hplayerstat.dead);
 	}
 
+	public bool IsInvincible()
+	{
+		return (stat == hplayerstat.play && invincible_timer > 0);
+	}
+
 	public void SetDamage()
 	{
-		// A hit while already down changes nothing.
-		if (stat == hplayerstat.dead)
+		// A hit while already down, or while still blinking after coming back, changes nothing.
+		if (stat == hplayerstat.dead || invincible_timer > 0)
 			return;
 		stat = hplayerstat.dead;
 		anime_frame = 0;
@@ -61,12 +76,36 @@
 		obj.GetComponent<bullet>().Init(new Vector3(0, 0, 0.25f));
 	}
 
+	private void SetVisible(bool visible)
+	{
+		if (crenderer) {
+			crenderer.enabled = visible;
+		}
+	}
+
+	// Counts the immune time down and blinks the player: shown for one BLINK_INTERVAL, hidden
+	// for the next, and always shown once the time is up.
+	private void UpdateInvincible()
+	{
+		if (invincible_timer <= 0)
+			return;
+		invincible_timer -= Time.deltaTime;
+		if (invincible_timer <= 0) {
+			invincible_timer = 0;
+			SetVisible(true);
+		} else {
+			SetVisible(((int)(invincible_timer / BLINK_INTERVAL) % 2) == 0);
+		}
+	}
+
 	void Update () {
 		int ano = 0;
 		float dx = 0;
 		float dy = 0;
 		float rot = 0;
 		if (stat == hplayerstat.play) {
+			UpdateInvincible();
+
 			// The same -1..1 pointer position the floor follows, turned into world x at the
 			// player's depth.
 			float mouse_x = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
@@ -89,6 +128,8 @@
 				Destroy(obj_enemy);
 				obj_enemy = null;
 				stat = hplayerstat.play;
+				// Back in play: immune and blinking for a while.
+				invincible_timer = INVINCIBLE_TIME;
 			} else {
 				obj_enemy.GetComponent<henemy>().SetAnime(fe[anime_frame].frame, fe[anime_frame].dx, fe[anime_frame].dy, fe[anime_frame].rot, pos, pos.y);
 				ano = fp[anime_frame].frame;
